Toasts close on a fixed schedule. When a toast has a `Duration`, it disappears after that time even while the user's pointer is resting on it. This can cut off a message the user is still reading, or a close button they are about to click.

We need an opt-in way to hold the toast while it is hovered. The countdown and the progress bar should freeze on hover. When the pointer leaves, both should continue from where they stopped instead of starting over.

Toasts that don't opt in, and toasts with no duration, must behave exactly as they do today.

Today `StartTimer` creates two `System.Timers.Timer` instances. `_timer` fires once after `Duration` milliseconds and routes through `HandleAutoCloseAsync` into `HandleCloseAsync`. `_progressTimer` ticks every `ProgressUpdateInterval` and subtracts a fixed `decrementPerStep` from `_progressPercentage`. Nothing ever stops either timer except closing, disposal, or the progress timer reaching zero, so pointer activity has no effect on when the toast goes away.

I'll add a `PauseOnHover` parameter that defaults to false. Existing toasts then keep their current behaviour. `BuildToastAttributes` attaches `onmouseenter` and `onmouseleave` handlers only when `PauseOnHover` is set and `Duration > 0`. Otherwise no timers exist and the handlers would be noise.

The handlers are `EventCallback.Factory.Create(this, ...)` values placed in the attribute dictionary. The rendering code passes `BuildToastAttributes()` straight to `AddMultipleAttributes`, and the renderer turns an `EventCallback` attribute on an element into an event handler. So nothing outside this class needs to change. Because the handlers go in before `MergeAttributes`, a caller who supplies their own mouse handlers still wins, which is the rule the method's comment already states.

Pausing means remembering how much of the close timer is left. A `System.Timers.Timer` cannot report its remaining time, so I record `_timerStartedAt` each time the close timer starts and keep `_remainingMs`.

`PauseTimers` does three things:
- stops both timers,
- subtracts the elapsed time from `_remainingMs`,
- sets `_isPaused`.

`ResumeTimers` does the reverse:
- sets `Interval` to the remaining time,
- resets the start stamp,
- starts the close timer again.

Because the timer has `AutoReset = false` and is stopped before it elapses, it still fires only once overall, so the existing "fires once" comment stays true.

I considered recreating `_timer` on resume instead of changing its `Interval`. That would mean re-wiring `Elapsed` and disposing the old instance, which duplicates `StartTimer` for no benefit. The progress timer is simpler still: its per-tick decrement is fixed, so stopping and restarting it keeps the bar aligned with the close timer, within the same tick-level slack that exists today.

Several edge cases need handling:
- **Progress timer already disposed.** It disposes itself when `_progressPercentage` reaches zero. Calling `Start` on it after that would throw, so I restart it only while `_progressPercentage > 0`, the exact value the self-dispose branch leaves behind.
- **Zero or negative remaining time.** If the pointer arrives at the very end, `_remainingMs` can reach zero or below. The timer's `Interval` must be positive, so I clamp it to at least 1 ms; the toast then closes right away on leave.
- **Closed while hovered.** The user hovers and then clicks the close button. `HandleCloseAsync` stops `_timer` and sets `_isVisible` to false. When the mouseleave event follows, `ResumeTimers` must not restart the close timer, or `OnClose` could be invoked a second time. Both methods therefore return early when `_isVisible` is false. `PauseTimers` also returns when already paused, so repeated enter events cannot subtract the elapsed time twice.
- **No timer.** Both methods ignore a null `_timer`.

Here is an example with the default `Duration` of 5000. The pointer enters at 2000 ms and leaves at 7000 ms.

Under the present code, the toast closes at 5000 ms while still hovered, and the bar reaches 0% on schedule.

With `PauseOnHover` set, the pause computes `_remainingMs` = 5000 − 2000 = 3000. The bar freezes near 60%, since 40 ticks have removed 1% each. On leave, the close timer restarts with a 3000 ms interval and the bar resumes from about 60%. The toast closes at about 10000 ms.

With `PauseOnHover` left false, the attribute dictionary gains no entries, so `Duration` 5000 still closes at 5000 ms.

The start stamp and `_remainingMs` are set in `StartTimer` right after `_timer.Start()`, so the first pause measures from the real start. The new fields sit beside the existing timer fields. `Dispose` needs no change: it already stops and disposes both timers regardless of pause state.

A test should pin down four things:
- With the flag off, the attributes contain no mouse handlers.
- With the flag on and `Duration > 0`, both handlers are present.
- A pause followed by a resume delays `OnClose` by the hovered time and does not fire it twice.
- A manual close during hover is not followed by a later auto-close.

@@ -26,6 +26,12 @@
     /// </summary>
     private System.Timers.Timer? _timer;
     private System.Timers.Timer? _progressTimer;
+    /// <summary>
+    /// Time left on the close timer and when it was last started, used to resume after a hover pause.
+    /// </summary>
+    private double _remainingMs;
+    private DateTime _timerStartedAt;
+    private bool _isPaused;
 
     /// <summary>
     /// Milliseconds between progress bar updates.
@@ -85,6 +91,12 @@
     /// </summary>
     [Parameter]
     public int Duration { get; set; } = 5000;
+
+    /// <summary>
+    /// Sospende l'auto-chiusura e la progress bar mentre il puntatore è sul toast.
+    /// </summary>
+    [Parameter]
+    public bool PauseOnHover { get; set; }
 
     /// <summary>
     /// Variant dell'icona (se ShowIcon è true).
@@ -266,6 +278,12 @@
             toastAttrs["id"] = Id;
         }
 
+        if (PauseOnHover && Duration > 0)
+        {
+            toastAttrs["onmouseenter"] = EventCallback.Factory.Create(this, PauseTimers);
+            toastAttrs["onmouseleave"] = EventCallback.Factory.Create(this, ResumeTimers);
+        }
+
         // Add ARIA attributes using base ComponentBase method
         foreach (var attr in BuildAriaAttributes())
         {
@@ -315,6 +333,8 @@
         // Fires once; the toast closes only once from the timer.
         _timer.AutoReset = false;
         _timer.Start();
+        _remainingMs = Duration;
+        _timerStartedAt = DateTime.UtcNow;
 
         // Progress bar
         if (ShowProgressBar)
@@ -342,6 +362,45 @@
                 InvokeAsync(StateHasChanged);
             };
             progressTimer.Start();
+        }
+    }
+
+    /// <summary>
+    /// Ferma il timer di chiusura e la progress bar, salvando il tempo rimanente.
+    /// </summary>
+    private void PauseTimers()
+    {
+        if (_timer is null || _isPaused || !_isVisible)
+        {
+            return;
+        }
+
+        _timer.Stop();
+        _progressTimer?.Stop();
+        _remainingMs -= (DateTime.UtcNow - _timerStartedAt).TotalMilliseconds;
+        _isPaused = true;
+    }
+
+    /// <summary>
+    /// Riavvia il timer di chiusura con il tempo rimanente e riprende la progress bar.
+    /// </summary>
+    private void ResumeTimers()
+    {
+        if (_timer is null || !_isPaused || !_isVisible)
+        {
+            return;
+        }
+
+        _isPaused = false;
+        // Interval must stay positive; a pause right at the end closes almost at once.
+        _timer.Interval = Math.Max(1, _remainingMs);
+        _timerStartedAt = DateTime.UtcNow;
+        _timer.Start();
+
+        // The progress timer disposes itself at zero, so only a bar with time left resumes.
+        if (_progressPercentage > 0)
+        {
+            _progressTimer?.Start();
         }
     }
 
